When the notice page fails to load, the beach event window logs the error and closes itself. A player with a poor connection sees a loading panel and then nothing, although the event's characters, building, materials and exchange list are already laid out in the client. The window should stay open in that case and show this built-in event content as one scrollable page with a heading per section. It should also say that the notice failed and let the player tap to load it again. A page that loads successfully should appear as it does today.

The window depends entirely on one remote page. OnLoadComplete has two outcomes: on success it calls webView.Show(), and on failure it writes the error message to the log and calls CloseWin(). After either one, the loading panel is destroyed. From the player's side, a failure is a spinner followed by a window that vanishes, with no explanation and no second chance short of opening it again.

That is a poor result because the class already holds something useful to show. First, Second and Third lay out the event text, icons and pictures beneath entries of mAwardTxtList, using tTxtBg.Depth as their base depth. The failure branch builds neither the list entries nor the background, so none of that content can help there. What is missing is the frame around it: a background, a scroll area, the headings, and a decision about where each section starts.

I considered simply leaving the window open on failure with an error line. That is smaller, but it leaves a nearly empty white window where the client has real event information. I also considered always drawing the built-in content beneath the web view. That would load every section's textures on each opening, even when the page arrives and covers them. Building the content only once a load has failed keeps the normal path as light as it is now.

For presentation, one long vertical scroll suits the existing code better than tabs. The three methods already position everything relative to their own label in mAwardTxtList, so placing the labels one beneath another moves whole sections without touching the coordinates inside them. Tabs would need selected states and extra art that I have no evidence exists.

Stacking requires knowing how tall each section is. I prefer each method to return the height it takes, so the number lives next to the layout it describes. First takes 980, Second 880 and Third 1540. Measuring widget bounds at run time is the alternative, but it would depend on when textures receive their size, which I would have to check. Fixed coordinates go naturally with fixed heights.

Third has one line that conflicts with this: it sets mAwardTxtList[2].Y to 50 before drawing. With the view centred at -20 and 490 high, the first heading goes at 205, the second at 205 - 980 = -775, and the third at -775 - 880 = -1655. Under the present line the third heading would jump back to 50 and its materials would be drawn across the first section. The caller has to own the position, so that assignment goes and the comment describing it changes too.

The web view must be gone before the built-in content appears, since a native view sits above the game's own drawing and could take its touches. The teardown in Dispose already does the right things: hide, unhook the five handlers, destroy the component and null mUniWeb. I give it a method of its own so that Dispose and the failure branch share it. Destroying the component from inside its own callback is nothing new, because the failure branch reaches the same teardown through CloseWin today.

Reloading needs the second half of Init without the first. Init builds the static layer and then obtains the component, sets it up, clears its cache, loads and adds the loading panel. Splitting it after AddStatic() lets a tap run only the loading half, so the header and close button are not rebuilt. UMain creates the window and calls Init with itself, and that call keeps its signature and its order of work.

There is a timing point in the reload. GameObject.Destroy takes effect at the end of the frame, so a GetComponent in the same frame could still return the dying component, now without handlers. The reload runs from a click on a button that exists only after the failure has been handled, so it comes in a later frame. An automatic retry straight from the callback would hit exactly this problem, which is one more reason to leave the retry to the player.

The scroll area is an NGUI panel with soft clipping and a UIScrollView restricted to vertical movement. Its panel depth is 6, one above the 5 that AddStatic gives mBeachCont, so the text draws over its background. The background sprite carries the collider and the UIDragScrollView, which means a drag can start anywhere in the view and not only on a label. Whether another window's panel also uses depth 6 at the same time still has to be checked in the running game.

Take a load that ends with success false and the message "timeout". Today the log reads "Something wrong in webview loading: timeout", CloseWin() runs, and the player is back where they came from. With the new lines the log text is identical, the web view is released, and the window shows three headings at 205, -775 and -1655 with a button beneath the view offering to load again. With success true, both versions call webView.Show() and destroy the loading panel.

Repeated failure needs care, because mAwardTxtList is a field that outlives any one build. If the labels of the first attempt stayed in it, the second attempt would append three more and First would still draw under index 0, which is a destroyed label by then. Removing the built-in content therefore clears the list together with the container, and both the builder and the reload go through that removal. A failure arriving after a page was already shown follows the same path: the view is hidden and the built-in content takes its place.

One consequence is deliberate: a failed load no longer counts as closing the window. Anything that follows a close now waits until the player presses the close button, which still runs CloseWin. I think that is the right moment for it, since the player is still reading. Teardown stays safe in that state, because mUniWeb is already null and the release does nothing the second time.

A test should call the completion handler with a failure and check that the window is still present, that the component is gone from the shared object, and that exactly three headings exist at descending positions. It should then trigger the reload, fail again, and find three headings rather than six. A further case should reload and succeed, expecting no built-in content and a shown page. Clipping, dragging and the look of the stretched background need a check by eye on both a phone and a tablet layout.

@@ -2,10 +2,12 @@
  * Shows a beach event notice window: a white backdrop with a header image and close button, a
  * loading panel, and a native web view that loads a notice page over it. Init builds the static
  * layer, then gets or creates the UniWebView component on VeldeTor.instance's object, clears its
- * cache and loads it. OnLoadComplete either shows the page or closes the window, and it removes
- * the loading panel in both cases. Dispose hides the web view, unhooks the five handlers and
- * destroys the component, and CloseWin calls it before removing the window through mRt. First,
- * Second and Third lay out fixed event text and icons under mAwardTxtList entries.
+ * cache and loads it. OnLoadComplete either shows the page or swaps in the built-in event
+ * content, and it removes the loading panel in both cases. ReleaseWeb hides the web view, unhooks
+ * the five handlers and destroys the component; Dispose uses it, and CloseWin calls Dispose
+ * before removing the window through mRt. AddLocalNotice builds the built-in content: a scroll
+ * view in which First, Second and Third lay out fixed event text and icons under mAwardTxtList
+ * entries, and a button that loads the page again.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,15 @@
         UIScrollView mScrollView;
         RgContainer mMask;
         RgSprite tTxtBg;
+        /// <summary>
+        /// Holds the built-in event content; only present after the notice page failed to load.
+        /// </summary>
+        RgContainer mLocalCont;
+
+        //内置内容显示区域: 中心Y, 宽, 高
+        const int VIEW_Y = -20;
+        const int VIEW_W = 1100;
+        const int VIEW_H = 490;
 
         //奖励文字内容
         List<RgLabel> mAwardTxtList = new List<RgLabel>();
@@ -51,7 +62,17 @@
             base.Init(UMain.mr, true);
 
             AddStatic();
-
+            LoadWeb();
+        }
+        #endregion
+
+        #region 网页加载
+        /// <summary>
+        /// Gets or creates the web view, starts loading the notice page and shows the loading
+        /// panel. Used by Init and again by the reload button.
+        /// </summary>
+        void LoadWeb()
+        {
             // The web view component lives on the shared VeldeTor object and is reused if it already
             // exists. Handlers, options and the URL are set only when the component is first
             // created.
@@ -59,7 +80,7 @@
             if (mUniWeb == null)
             {
                 mUniWeb = VeldeTor.instance.gameObject.AddComponent<UniWebView>();
-                // Each handler added here is removed again in Dispose before the component is
+                // Each handler added here is removed again in ReleaseWeb before the component is
                 // destroyed.
                 mUniWeb.OnReceivedMessage += OnReceivedMessage;
                 mUniWeb.OnLoadComplete += OnLoadComplete;
@@ -95,6 +116,32 @@
             mUniWeb.Load();
             AddLoading();
         }
+
+        /// <summary>
+        /// Hides and destroys the web view. Nulling mUniWeb afterwards makes a second call do
+        /// nothing.
+        /// </summary>
+        void ReleaseWeb()
+        {
+            if (mUniWeb != null)
+            {
+                mUniWeb.Hide();
+                mUniWeb.OnReceivedMessage -= OnReceivedMessage;
+                mUniWeb.OnLoadComplete -= OnLoadComplete;
+                mUniWeb.OnWebViewShouldClose -= OnWebViewShouldClose;
+                mUniWeb.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
+                mUniWeb.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+                GameObject.Destroy(mUniWeb);
+                mUniWeb = null;
+            }
+        }
+
+        //点击重新加载
+        void OnClickReload(GameObject _go)
+        {
+            RemoveLocalNotice();
+            LoadWeb();
+        }
         #endregion
 
         #region 创建界面
@@ -137,8 +184,8 @@
         }
 
         /// <summary>
-        /// On failure the whole window closes, which disposes the web view. On either outcome the
-        /// loading panel is destroyed.
+        /// On failure the web view is released and the built-in event content takes its place. On
+        /// either outcome the loading panel is destroyed.
         /// </summary>
         void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
@@ -149,7 +196,9 @@
             else
             {
                 Debug.Log("Something wrong in webview loading: " + errorMessage);
-                CloseWin();
+                // The native view goes first so that it cannot cover the built-in content.
+                ReleaseWeb();
+                AddLocalNotice();
             }
             mLoadCont = mLoadCont.Destory();
         }
@@ -221,10 +270,72 @@
         }
 
         /// <summary>
+        /// Built-in event content shown when the notice page cannot be loaded: three headed
+        /// sections stacked in a vertical scroll view, with a reload button below it.
+        /// </summary>
+        void AddLocalNotice()
+        {
+            RemoveLocalNotice();
+            mLocalCont = RgCreator.CreateContainer(mBeachCont, "mLocalCont", 0, 0, 1);
+
+            //底板
+            tTxtBg = RgCreator.CreateSprite(mLocalCont, "internalNGUI/Atlas/Base/Base", "Msg_Bg", 0, VIEW_Y, 1);
+            tTxtBg.SetStyle(UIBasicSprite.Type.Sliced);
+            tTxtBg.SetWH(VIEW_W, VIEW_H);
+
+            //滚动区域
+            mMask = RgCreator.CreateContainer(mLocalCont, "mMask", 0, 0, 1);
+            // One above the panel of mBeachCont, so the sections draw over tTxtBg.
+            mMask.SetPanel().depth = 6;
+            UIPanel tPanel = mMask.tf.GetComponent<UIPanel>();
+            tPanel.clipping = UIDrawCall.Clipping.SoftClip;
+            tPanel.clipSoftness = new Vector2(0, 10);
+            tPanel.baseClipRegion = new Vector4(0, VIEW_Y, VIEW_W, VIEW_H);
+            mScrollView = mMask.tf.gameObject.AddComponent<UIScrollView>();
+            mScrollView.movement = UIScrollView.Movement.Vertical;
+
+            // The background takes the drags, so scrolling can start anywhere in the view.
+            GameObject tDrag = tTxtBg.mUISprite.gameObject;
+            NGUITools.AddWidgetCollider(tDrag);
+            tDrag.AddComponent<UIDragScrollView>().scrollView = mScrollView;
+
+            // Each section draws under its own heading and returns the height it takes, which
+            // places the next heading.
+            String[] tHeadArr = new String[] { "活动少女", "活动建筑", "活动道具" };
+            Func<int>[] tFillArr = new Func<int>[] { First, Second, Third };
+            int tTop = VIEW_Y + VIEW_H / 2 - 20;
+            for (int i = 0; i < tHeadArr.Length; i++)
+            {
+                RgLabel tHead = RgCreator.CreateText(mMask.tf, tHeadArr[i], -510, tTop, tTxtBg.Depth + 1, 25, UIWidget.Pivot.Left);
+                tHead.SetColor(0x2c8adcff);
+                mAwardTxtList.Add(tHead);
+                tTop -= tFillArr[i]();
+            }
+            mScrollView.ResetPosition();
+
+            //重新加载按钮
+            RgSprite tReload = RgCreator.CreateSprite(mLocalCont, "internalNGUI/Atlas/Base/Base", "Msg_Bg", 0, -292, 1);
+            tReload.SetStyle(UIBasicSprite.Type.Sliced);
+            tReload.SetWH(320, 44);
+            RgLabel tReloadTxt = RgCreator.CreateText(tReload.tf, "公告加载失败，点击重新加载", 0, 0, tReload.Depth + 1, 20, UIWidget.Pivot.Center);
+            tReloadTxt.SetColor(0x555555ff);
+            tReload.GetEventLis(true, false, true).onClick += OnClickReload;
+        }
+
+        //移除内置内容
+        void RemoveLocalNotice()
+        {
+            // The headings die with the container, so the list must not keep them.
+            mAwardTxtList.Clear();
+            mLocalCont = mLocalCont.Destory();
+        }
+
+        /// <summary>
         /// Needs mAwardTxtList to hold at least one label and tTxtBg to be set. It draws two outfit
-        /// cards at x 260 and 780 (260 + i * 520), each built from a clothes config.
-        /// </summary>
-        void First()
+        /// cards at x 260 and 780 (260 + i * 520), each built from a clothes config. Returns the
+        /// height of the section, measured down from its heading.
+        /// </summary>
+        int First()
         {
             RgLabel tTxt2 = RgCreator.CreateText(mAwardTxtList[0].tf, "在沙滩派对的活动中, 玩家在获胜火有几率获得道具 海洋之心 ,通过凑齐一定数量的海洋之心,"
                 + " 加上活动奖励建筑 日式料理店 出产的美味大餐, 即可从魔法商店将她们带回家！", 0, -25, tTxtBg.Depth + 1, 20, UIWidget.Pivot.TopLeft);
@@ -274,13 +385,15 @@
                     }
                 }
             }
+            return 980;
         }
 
         /// <summary>
         /// Needs at least two entries in mAwardTxtList. The run of spaces in the sentence leaves
-        /// room for the two item icons and counts placed at x 150 to 290 on the same line.
-        /// </summary>
-        void Second()
+        /// room for the two item icons and counts placed at x 150 to 290 on the same line. Returns
+        /// the height of the section.
+        /// </summary>
+        int Second()
         {
             RgLabel tTxt2 = RgCreator.CreateText(mAwardTxtList[1].tf, "在战斗中集齐                                  即可兑换本次的活动建筑：日式料理店。"
                 , 50, -45, tTxtBg.Depth + 1, 20, UIWidget.Pivot.Left);
@@ -331,15 +444,15 @@
                 RgLabel f2 = RgCreator.CreateText(f1.tf, tNmName[i], 0, -70, f1.Depth + 1, 20, UIWidget.Pivot.Center);
                 f2.SetColor(0x2c8adcff);
             }
-        }
-
-        /// <summary>
-        /// Needs at least three entries in mAwardTxtList, and first moves the third one to Y 50.
-        /// </summary>
-        void Third()
-        {
-            mAwardTxtList[2].Y = 50;
-
+            return 880;
+        }
+
+        /// <summary>
+        /// Needs at least three entries in mAwardTxtList; the third one stays where the caller
+        /// placed it. Returns the height of the section.
+        /// </summary>
+        int Third()
+        {
             RgLabel tTxt2 = RgCreator.CreateText(mAwardTxtList[2].tf, "活动素材", 500, -40, tTxtBg.Depth + 1, 25, UIWidget.Pivot.Center);
             tTxt2.SetColor(0x2c8adcff);
             String[] tItemIcoArr = new String[] { "6004", "6001", "6002", "6003" };
@@ -395,29 +508,20 @@
                 tLab.SetColor(0x2c8adcff);
                 tExp.SetColor(0x4d4d4dff);
             }
+            return 1540;
         }
 
         #endregion
 
         #region 重写方法，
         /// <summary>
-        /// Nulling mUniWeb after destroying it makes a second Dispose call skip the web view
-        /// teardown.
+        /// Safe to call twice, and after a failed load: ReleaseWeb skips a web view that is
+        /// already gone.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            if (mUniWeb != null)
-            {
-                mUniWeb.Hide();
-                mUniWeb.OnReceivedMessage -= OnReceivedMessage;
-                mUniWeb.OnLoadComplete -= OnLoadComplete;
-                mUniWeb.OnWebViewShouldClose -= OnWebViewShouldClose;
-                mUniWeb.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-                mUniWeb.InsetsForScreenOreitation -= InsetsForScreenOreitation;
-                GameObject.Destroy(mUniWeb);
-                mUniWeb = null;
-            }
+            ReleaseWeb();
         }
 
         public override void CloseWin(GameObject _go = null)
